In the column and brace menus, the command that adds from the selection always puts all the selected items into a single entry. Someone who wants a separate entry for each item has to select and add them one at a time, leaving one history step per item.

Both menus should also offer, as their last command, a way to add one entry per selected item in a single action and a single history step. With nothing selected, it should show the usual message and still record its step. Existing commands should keep their behaviour and order.

The column menu's selection command creates its annotation lazily, on the first item only, and its comment spells out the consequence: a selection of three items gives one Annotation2 with three entries, each with weight 1.0. That is right for a combined entry. It is awkward when the user wants the same three items as independent entries, because the only route is to select each one and run the command again. The header describes the brace menu as a mirror of the column menu, so the gap should be closed in both.

The cause is simply that grouping is built into that command. The variable annotation starts as null before the loop, and one object then collects every item. Nothing in the menu lets the user choose the other arrangement, and nothing about a selection says which arrangement is meant, so I can't infer it. It has to be an explicit choice.

I consider asking the user inside the existing command, for instance with a yes/no box. That puts an extra click in front of everybody who uses the command today, and it changes what a familiar menu entry does. A separate command leaves the existing one alone and makes the choice visible in the menu, so I prefer that.

I put the new command at the end of each array, after the one wired to EnableBuildings. Next to the selection command would read slightly better, but the column array is documented as being passed in array order, and some other code could depend on a position. Appending moves nothing that exists. The price is that the two related commands sit apart, which is why I leave a short pointer in the comment on the grouping command.

The loop body is short. For each item I ask MakeUniqueName for a name, construct an Annotation2 with AnnotationFlags.FromSelection, and call CreateEntry with weight 1d. The name has to be requested inside the loop, once the previous annotation exists; a single name fetched beforehand would be given to every object. This relies on the constructor registering the new object in the collection it receives, which is probably how it works, since the result is never added to anything by hand. I still want to check that.

Take a selection of three items A, B and C in the column menu. The present command gives one annotation holding A, B and C, each at weight 1.0. The new command gives three annotations: the first holds only A, the second only B, the third only C, again at weight 1.0 and each under a name requested separately. With just A selected, both commands give one annotation with one entry, so the difference only shows from two items upwards.

An empty selection needs a decision. In the grouping command a null argument and an empty sequence both leave no annotation. I treat the two the same way in a small helper, SnapshotSelection, which returns an empty array for either and shows a message box in that case. The calling loop then runs zero times, and neither handler needs its own null check or its own copy of the message.

The helper also copies the selection into an array before anything is created. The grouping command creates at most one object while it walks the items, whereas the new one creates an object for every item. If the sequence handed in happens to be a live view that reacts to BuildingStore or braceRows growing, walking it directly could fail or pick up the new objects. Cast followed by ToArray removes that risk cheaply, and System.Linq is probably imported already, because ToArray is presumably what the clear handlers use; I'll confirm that when it builds.

For history I follow the rule stated in the header: a handler changes its collection, then calls AddEntry and Commit, so a menu action ends as one recorded step. Both calls come after the loop, so three items still make one step rather than three. ItemPickerWindow compares history counts and reverts to an earlier one, which is another reason to keep the number of steps per action predictable. With nothing selected the step is recorded as well. One could argue for skipping it, but a lone exception among these commands would be more surprising than a harmless extra step.

The column and brace versions differ in only two respects: the collection passed to MakeUniqueName and the constructor, and the flag straight after AnnotationFlags.FromSelection, which is false for columns and true for braces. I could merge them behind a boolean, but then the collection would have to be picked from it ahead of the loop. Two short loops are easier to read. The column one is a lambda in the array, and the brace one is a named method, AddBraceEntryPerItem.

Each command needs its own resource key, so I use two distinct literals, and both menus share the same visible title. The neighbouring commands fetch their texts by numeric id, and I know of no id that carries this wording, so plain literals are the honest option. If ResourceKey strings are looked up in some table, the two new keys may need entries there; that still has to be checked. The comments need attention too: the header should mention the new command, and the summary of BuildBraceMenu counts six commands, which becomes seven.

A test should run each new command with three items and expect three more annotations in the right collection, with one entry each, different names, and exactly one further history step. It should also pass null and an empty sequence and expect an unchanged collection plus one history step, with the message box handled somehow. Finally, it should confirm that the grouping command still turns three items into a single annotation, and that the earlier commands keep their order, with the new one last.

@@ -2,7 +2,8 @@
  * Builds the collections behind three menus of this command: a merged view over Blocks and
  * braceRows, a sorted list over BuildingStore, and a sorted list over braceRows. The column and
  * brace menus mirror each other. Each has commands that add an empty entry, add an entry from the
- * selected items, clear every entry, fill a ladder from dialog values, and run further handlers.
+ * selected items, clear every entry, fill a ladder from dialog values, run further handlers, and
+ * add a separate entry for each selected item.
  * Each handler defined in this file changes its collection and then calls GetHistory().AddEntry
  * followed by Commit, so each of these menu actions ends as one recorded history step. Where the
  * brace code and the column code both build Annotation2 objects or ladders, the brace code passes
@@ -79,7 +80,8 @@
                 {
                     // The annotation is created lazily, on the first item only. A selection of
                     // three items therefore yields one Annotation2 with three entries, each with
-                    // weight 1.0.
+                    // weight 1.0. The last command of this array makes one Annotation2 per item
+                    // instead.
                     Annotation2 annotation = null;
                     // A null argument skips the loop, and so does an empty sequence, and in both
                     // cases no annotation is made.
@@ -159,7 +161,26 @@
             new ItemCommand(
                 new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994746277)), StringDecoder.GetString(994745950), string.Empty, string.Empty, null),
                 EnableBuildings,
-                StringDecoder.GetString(994745881), null, string.Empty)
+                StringDecoder.GetString(994745881), null, string.Empty),
+            new ItemCommand(
+                new CalcerDescriptor(new ResourceKey(20, "AddColumnEntryPerSelectedItem"), "Add One for Each Selected Item", string.Empty, string.Empty, null),
+                (IEnumerable b) =>
+                {
+                    // Every item gets its own Annotation2, so a selection of three items yields
+                    // three annotations with one entry each.
+                    foreach (ModelItem item in SnapshotSelection(b))
+                    {
+                        // The name is requested inside the loop, after the previous annotation has
+                        // been created, so that each annotation gets a name of its own.
+                        string name = MakeUniqueName(BuildingStore, StringDecoder.GetString(994745900), 1, false, true, string.Empty);
+                        var annotation = new Annotation2(BuildingStore, this, name, false, false, false, false, AnnotationFlags.FromSelection, false, false, false);
+                        annotation.CreateEntry(item, 1d, false, false);
+                    }
+                    // One history step covers the whole selection.
+                    GetHistory().AddEntry(StringDecoder.GetString(994746102));
+                    GetHistory().Commit();
+                },
+                StringDecoder.GetString(994774351), null, string.Empty)
         };
 
         // Target is BuildingStore. This passes the column commands, the CaseTextSource and
@@ -180,7 +201,7 @@
     }
 
     /// <summary>
-    /// Same layout as BuildColumnMenu, but over braceRows, with six commands, most of them wired to
+    /// Same layout as BuildColumnMenu, but over braceRows, with seven commands, most of them wired to
     /// named handlers in this file.
     /// </summary>
     public SortedObservableList<Annotation2> BuildBraceMenu()
@@ -239,7 +260,11 @@
             new ItemCommand(
                 new CalcerDescriptor(new ResourceKey(20, StringDecoder.GetString(994746277)), StringDecoder.GetString(994745950), string.Empty, string.Empty, null),
                 EnableBuildings,
-                StringDecoder.GetString(994745881), null, string.Empty)
+                StringDecoder.GetString(994745881), null, string.Empty),
+            new ItemCommand(
+                new CalcerDescriptor(new ResourceKey(20, "AddBraceEntryPerSelectedItem"), "Add One for Each Selected Item", string.Empty, string.Empty, null),
+                AddBraceEntryPerItem,
+                StringDecoder.GetString(994774351), null, string.Empty)
         };
 
         // Identical to the column list apart from the braceRows source and the brace command set.
@@ -286,6 +311,38 @@
         }
         GetHistory().AddEntry(StringDecoder.GetString(994746102));
         GetHistory().Commit();
+    }
+
+    /// <summary>
+    /// Adds one Annotation2 with a single entry to braceRows for each selected item, and records
+    /// the whole selection as one history step. An empty selection still commits history.
+    /// </summary>
+    private void AddBraceEntryPerItem(IEnumerable b)
+    {
+        foreach (ModelItem item in SnapshotSelection(b))
+        {
+            // Requested per item, so that each annotation gets a name of its own.
+            string name = MakeUniqueName(braceRows, StringDecoder.GetString(994745900), 1, false, true, string.Empty);
+            var annotation = new Annotation2(braceRows, this, name, false, false, false, false, AnnotationFlags.FromSelection, true, false, false);
+            annotation.CreateEntry(item, 1d, false, false);
+        }
+        GetHistory().AddEntry(StringDecoder.GetString(994746102));
+        GetHistory().Commit();
+    }
+
+    /// <summary>
+    /// Copies the selected items into an array, so that a handler can create an annotation per item
+    /// without enumerating the live selection. A null or empty selection shows the message and
+    /// gives an empty array.
+    /// </summary>
+    private static ModelItem[] SnapshotSelection(IEnumerable b)
+    {
+        ModelItem[] items = b == null ? new ModelItem[0] : b.Cast<ModelItem>().ToArray();
+        if (items.Length == 0)
+        {
+            MessageBox.Show(StringDecoder.GetString(994745889), StringDecoder.GetString(994759729), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        return items;
     }
 
     /// <summary>
